The arena chest panel draws only the first four reward chests, although chests stay eligible for display until they fall six days behind the reward day. A player who has let more than four build up cannot see or pick the rest. The only way to reach them is to claim the ones in front, and older chests cost gold. Every chest still inside that window should be reachable from the panel, four at a time, with a clear sign of which group is on screen. Players with four or fewer should see the panel as it is now.

The loop in Phone_OnGUI starts at the head of m_arena.bonuses and breaks as soon as i is greater than 3. The other stop is by age: lastDay is thisDay minus six days, and a chest whose time is below lastDay ends the loop. These two limits do not agree. The age window is wide enough for about seven daily chests, while the count limit cuts off at four, and nothing on the panel says that something has been left out.

That matters because of how the front of the list empties. The comment at the top of the file says today's chest is free and older ones have a 10 gold find-back button. So a player who wants the fifth chest has to claim one of the first four, and may have to pay for it. Waiting does not help: the list seems to run from newest to oldest, since the loop stops at the first chest that is too old, so a new reward probably pushes the hidden ones further back until they age out.

Take seven chests, all inside the window. Under the present lines i runs from 0 to 3, the groups sit at x 47, 227, 407 and 587, and i equal to 4 breaks. Chests 4, 5 and 6 never appear. With pages of four, the first page gives exactly those four positions. The second page starts at first equal to 4, draws i equal to 4, 5 and 6, and places them at 47, 227 and 407, because the x offset uses i minus first instead of i.

I considered simply raising the limit. Each group is 180 wide and the grey box behind them ends at 784, so a fifth group at 767 would run out of the box. Narrowing the groups would mean re-laying everything drawn inside them. A scroll view is the other obvious candidate, but it brings its own scroll bar and drag behaviour and leaves chests half clipped at the edge. Pages keep the existing four slots exactly where they are, which is the least disturbing choice for a panel with fixed coordinates.

The point I most want to preserve is that i stays the position in m_arena.bonuses. The claim code inside the loop probably sends that position to the server, and curChest presumably remembers it while the gold is being confirmed. If I renumbered the loop from 0 to 3 on every page, a click on the second page would claim a chest on the first. So the loop variable keeps its meaning and only the drawing offset is relative to the page.

To know whether there is a second page I need the number of chests that pass the age test, not the length of the list. ShownChests counts from the front and stops at the first chest whose time is below lastDay, the same rule the loop applies. With six entries of which the last two are too old it gives 4, so there is one page and no arrows. Using bonuses.Count there would offer a second page with nothing on it.

That count needs lastDay before the loop begins, and lastDay is currently worked out afresh inside every iteration. I move the reward day into RewardDay and call it once per draw. The rule itself does not move: up to and including 20:00 the reward day is the start of the previous calendar day, and after that it is the start of the current one. A useful side effect is that the page count and the loop judge age against the same moment within one draw.

The page number can go stale while the panel is open. Suppose there are five chests and the player is on the second page, looking at the single chest at position 4. Once it is claimed and leaves the list, four remain, the page count becomes 1, and the stored page 1 no longer exists. The draw brings the page back to pageCount minus 1, which is 0, so the player lands on the remaining four and not on an empty panel. The same correction covers a chest that ages out when the day turns at 20:00.

I do that correction at the start of the draw and not in BonusGetClose. A claim is only one of the ways the list can shrink; the change of day never goes through that callback. One check ahead of the loop handles both, and it costs a comparison. When no chest passes the age test ChestPageCount still returns 1, so the page stays at 0 and never becomes negative. In that case the loop draws nothing, just as it does now when the first chest is too old.

For the controls I use plain GUI.Button with a less-than and a greater-than sign. The other buttons take their pictures from the ui_arena bundle, and I have no grounds to assume arrow art exists there, so loading a guessed name would be a mistake. The arrows fit into the narrow margins: the box starts at 21 and the first group at 47, which leaves room for a 22 wide button at 23, and its twin goes at 761 on the right. The page label sits below the box, centred on the panel's 808 width. The look follows whatever skin is active, so it should be checked on screen.

The arrows are drawn after the loop and their effect is applied at the very end of DrawPager. That way a click cannot change the page halfway through one event, and the label and both arrows are handled against the same page. An arrow is only drawn when there is somewhere to go, so the first page has no left arrow and the last no right one. With a single page DrawPager returns at once, and a player with four or fewer chests sees no new controls.

There is the question of turning the page while a claim or a gold confirmation is pending. The panel is probably disabled then, but I do not know for certain that this also stops a plain GUI.Button. It does not need to: the page is only a drawing offset, and the remembered list position is untouched by it. The list shrinking under a pending confirmation would be a separate matter, and this work does not alter it.

The component is added once in Scene and ArenaUI fetches it again each time it opens the panel, so a field keeps its value between openings. Show therefore sets the page to 0 next to the assignment of m_arena. Otherwise a player who left on the second page would come back to older chests and might overlook today's free one. MyLoading keeps its signature, so the call from ArenaUI is unaffected.

The checks I would want are mostly about counts. Four chests must give one page, five must give two, and seven must give a second page with three chests in the first three slots. Chests past the age limit must not add a page. Claiming from the second page must take the chest that was clicked, which is the case most worth trying by hand, both for the free claim and for the find-back. Finally, claiming the only chest on the last page must fall back to the page before it, and reopening must start on the first page.

@@ -1,5 +1,6 @@
 /*
- * Lists up to four arena reward chests from the character's arena bonuses. Today's chest gets a
+ * Lists the arena reward chests from the character's arena bonuses, four to a page, with arrows
+ * at the sides when there is more than one page. Today's chest gets a
  * free claim button and older ones a 10 gold find-back button. Claims go through
  * cs_arena_bonusget_0x462 on the ArenaUI component. BonusGetClose then enables the panel again and
  * closes it once no bonuses remain. MyLoading registers the panel and loads the bundle, and Show
@@ -22,6 +23,11 @@
 	Texture2D[] texChest = new Texture2D[8];
 	Texture2D texChestView;
 	
+	// The panel has room for four chests side by side.
+	const int ChestsPerPage = 4;
+	// Page on screen, counted from 0.
+	int chestPage = 0;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -40,24 +46,25 @@
 
 		Label(_rect(21, 60, 763, 324), string.Empty, _boxnew4Style);
 
+		uint thisDay = RewardDay();
+		// Chests older than six days before the reward day are not shown.
+		uint lastDay = thisDay - 6*24*60*60;
+		
+		// A claim or the change of day can shorten the list while the panel is open, so the page
+		// is brought back into range on every draw.
+		int pageCount = ChestPageCount(ShownChests(lastDay));
+		if(chestPage>=pageCount)
+			chestPage = pageCount-1;
+		int first = chestPage*ChestsPerPage;
+		
 		//刀光斧影宝箱
-		for(int i=0;i<m_arena.bonuses.Count;i++)
-		{
-			// At most four chests are shown.
-			if(i>3)
+		// i stays the position in the whole list, because claims are made by that position.
+		for(int i=first;i<m_arena.bonuses.Count;i++)
+		{
+			// One page of chests is drawn at a time; the loop also stops at the first chest that
+			// is too old.
+			if(i>=first+ChestsPerPage)
 				break;
-			
-			uint thisDay = TimeUtil.ThisDay;
-			// Before 20:00 of the current day the reward day is still the previous one, so days
-			// change at 20:00.
-			if(	TimeUtil.Now<=TimeUtil.ThisDay+20*60*60)
-            {
-                thisDay = TimeUtil.ThisDay-24*60*60;
-            }
-			
-			// Chests older than six days before the reward day are not shown; the loop stops at
-			// the first such chest.
-			uint lastDay = thisDay - 6*24*60*60;
 			
 			Database._character_arena_bonus m_dbbonus = m_arena.bonuses[i];
 			if(m_dbbonus.time< lastDay)
@@ -66,7 +73,7 @@
             }
             Database._arena_bonus dbbonus = Database.Arena.getArenaBonus(m_dbbonus.rank);
 						
-			GUI.BeginGroup(_rect(47 + i*180, 86, 180, 280));
+			GUI.BeginGroup(_rect(47 + (i-first)*180, 86, 180, 280));
 			Label(_rect(0, 0, 171, 211), string.Empty, _box3Style);
 					
             Box(_rect(29, 32, 112, 118), new GUIContent(string.Empty, "arena_bonus" + dbbonus.id), texChestView);
@@ -109,9 +116,60 @@
 			GUI.EndGroup();
 		}
 		
+		DrawPager(pageCount);
+		
 		EndGUI();
 	}
 	
+	// Start of the day that counts as today for the rewards.
+	uint RewardDay()
+	{
+		// Before 20:00 of the current day the reward day is still the previous one, so days
+		// change at 20:00.
+		if(TimeUtil.Now<=TimeUtil.ThisDay+20*60*60)
+			return TimeUtil.ThisDay-24*60*60;
+		
+		return TimeUtil.ThisDay;
+	}
+	
+	// Number of chests, from the front of the list, that are recent enough to be shown.
+	int ShownChests(uint lastDay)
+	{
+		int count = 0;
+		while(count<m_arena.bonuses.Count && m_arena.bonuses[count].time>=lastDay)
+			count++;
+		
+		return count;
+	}
+	
+	// An empty list still has one (empty) page.
+	int ChestPageCount(int chests)
+	{
+		if(chests==0)
+			return 1;
+		
+		return (chests+ChestsPerPage-1)/ChestsPerPage;
+	}
+	
+	// Arrows in the margins beside the chests and the page number below them.
+	void DrawPager(int pageCount)
+	{
+		if(pageCount<2)
+			return;
+		
+		int turn = 0;
+		if(chestPage>0 && GUI.Button(_rect(23, 186, 22, 70), "<"))
+			turn = -1;
+		if(chestPage<pageCount-1 && GUI.Button(_rect(761, 186, 22, 70), ">"))
+			turn = 1;
+		
+		Label(_rect(374, 386, 60, 20), (chestPage+1) + "/" + pageCount, _textCenter, _clrWhite, 20);
+		
+		// Applied last, so that one event is handled with a single page throughout.
+		chestPage += turn;
+	}
+	
+	// Position in the whole bonus list, not on the page.
 	int curChest;
 	void BonusGet(bool bOK, object[] objs)
 	{
@@ -179,5 +237,7 @@
         texChestView = ab.Load("ui_bar_normal") as Texture2D;
 
 		m_arena = Global.character_.arena;
+		// The component outlives the panel, so each opening starts again at the first page.
+		chestPage = 0;
 	}
 }
